The process list for the combo boxes builds each of its three kinds of entry with its own copy of the same multi-line construction, which buries the differences between them. Make every entry get built the same way in one place, with list contents and order unchanged.

GenerateProcessList creates items in three spots: the optional "no autorun" entry, the default entry with -1, and the numbered entry inside the loop. Each spot writes out a full object initializer that sets ProcessNum and FriendlyName and nothing else. Only two values differ each time, yet they sit inside five or six lines of scaffolding, laid out one way for the fixed entries and another way in the loop. Anyone changing how an entry is set up has to find and alter all three.

I want a small private static method, CreateItem, that takes the number and the display name and returns the item. Each spot then becomes a single Add call in which the two values stand out. A constructor with two parameters would also work, but declaring one removes the implicit parameterless constructor unless that is written out too, and other code may rely on it. Folding the fixed entries and the loop into one query would shorten things further, but it would blur the null condition and the loop bound, which are clearer as they are.

The results have to match exactly. With a null processNoAutorunName, the first item added is -1 with StringTable.StrDefault, both now and afterwards. With "None", an item holding InvalidProcessNumber and "None" comes before it in both versions. In the loop, processNum 3 with MaxProcesses 4 gives an item with number 3 and name "3", and 4 is never added because the comparison is strict. The helper assigns ProcessNum before FriendlyName, as the initializers do today.

Both kinds of caller matter here: the run-on-process window passes null for the name, and the main window compares StartupProcess with InvalidProcessNumber. The public signature and that constant therefore stay as they are. A test should pin the sequence of number and name pairs for a null name and for a supplied one, including a configuration that yields no numbered entries.

@@ -31,34 +31,25 @@
             // the default entry.
             if (processNoAutorunName != null)
             {
-                processAffinityList.Add(
-                    new ProcessAffinityItem()
-                    {
-                        ProcessNum = InvalidProcessNumber,
-                        FriendlyName = processNoAutorunName,
-                    });
+                processAffinityList.Add(CreateItem(InvalidProcessNumber, processNoAutorunName));
             }
             // The default entry uses -1 and is always present, even when the config allows no
             // numbered processes.
-            processAffinityList.Add(
-                new ProcessAffinityItem()
-                {
-                    ProcessNum = -1,
-                    FriendlyName = StringTable.StrDefault,
-                });
+            processAffinityList.Add(CreateItem(-1, StringTable.StrDefault));
             // One entry per process from FirstProcessIndex up to but not including MaxProcesses;
             // if FirstProcessIndex is not below MaxProcesses, no numbered entries are added.
             for (int processNum = programConfig.FirstProcessIndex;
                 processNum < programConfig.MaxProcesses;
                 processNum++)
             {
-                processAffinityList.Add(new ProcessAffinityItem()
-                {
-                    ProcessNum = processNum,
-                    FriendlyName = processNum.ToString(),
-                });
+                processAffinityList.Add(CreateItem(processNum, processNum.ToString()));
             }
             return processAffinityList.ToArray();
+        }
+
+        static ProcessAffinityItem CreateItem(int processNum, string friendlyName)
+        {
+            return new ProcessAffinityItem() { ProcessNum = processNum, FriendlyName = friendlyName };
         }
 
         #endregion // Statics and Constants
